The defect count spec set among the test options has no effect on this test. The run never compares it with the number of grown defects on the drive, so a drive far over the spec still passes or goes straight into repair, although an over-spec message already exists.

A drive whose G-list holds more records than the spec should fail, stop later tests, and be neither repaired nor reset. The report should give the count and the spec, and also say when a requested repair was skipped. Reports from saved logs should still show the count. A spec of zero or less means no limit.

The run reads the defect map with GetDefectMap and, when that returns 0, goes directly to the question of whether repairFlag is 1. Nothing sits between the two. The spec has already been converted into defectCnt by then, but its value makes no difference to what follows. An operator who sets a limit gets the same behaviour as one who sets none.

The rest of the file has clearly been prepared for this check. RepaireStatus has a GLIST_LIMIT_FAIL member, and GetRDMRepairLog has a case for it that prints "G-List Count Spec Over." What is missing is any place that raises the status. The result switch does not list it either: the group that ends in PLIST_LIMIT_FAIL is where I would expect it, and it is absent. Raising the status alone would therefore not be enough, because an unlisted status ends up treated as a pass.

The first decision is when to judge the count. I do it right after a good map read and before the repair branch. Repair exists to deal with the grown list, so a count taken afterwards says little about the state in which the drive arrived. A drive over the limit is one the operator wants rejected, and running a long merge or erase on it first would waste time and rewrite a drive that is going to fail anyway. So the check comes first and the repair becomes the else branch.

The second decision is whether the limit depends on the repair mode. I think it should not. The spec describes the drive, not the repair, and a run that only reads the map is the one where an ignored limit hurts most, since it simply passes. With the check placed ahead of the repairFlag comparison, both kinds of run are covered by a single condition.

The third is what counts as over. The existing message says "Spec Over", so I use a strict comparison: a drive with exactly the permitted number of records is still good. A spec of zero or less switches the limit off. Today a configuration with zero there runs without any limit, and reading zero as "no grown defects allowed" would start failing drives for people who never meant to set one. The cost is that zero tolerance cannot be expressed, which I accept and state in the comment on the helper.

Take a drive with 12 G-list records, a spec of 10 and repairFlag at 1. Under the present lines the map read returns 0, the repair branch is entered and GetSMARTSelfTestTime is called as the first step of the repair. Under the new lines CheckGListOverSpec compares 12 with 10 and returns true, uiResultStatus becomes GLIST_LIMIT_FAIL, irtn becomes 1, and the repair branch is not reached. The message then has four lines: the existing "G-List Count Spec Over.", a count of 12, a spec of 10, and a note that repair was not executed.

With the same spec and 10 records, the comparison is false and the run goes on to the repairFlag test exactly as it does now. With 12 records and a spec of 0, the helper returns false before comparing anything, so that drive is also handled as it is today.

I set irtn to 1 because this method returns it, and a failing run that returned 0 would probably mislead anything that looks at the return value. That has a side effect, though. A nonzero irtn also leads into the soft reset near the end, which is meant for a failed command. Here every command has worked and only the count is wrong, so I exclude this status from that condition. The drive is then left as the map read left it, which is what someone examining a rejected drive would want.

For the result itself I put GLIST_LIMIT_FAIL beside PLIST_LIMIT_FAIL. That group sets rslt to Fail, sets the stop flag to DontTest and appends 1F to the option error code. The two are the same sort of finding, a list larger than allowed, so sharing the code is consistent. A new two-digit code would be more specific, but whatever interprets these codes would have to learn it, and the status and the message already separate the two cases. The log view reads rslt from this class, but DecodeBinFile restores the saved result into m_iRsltCode, so for a decoded record the failure is carried by that field and by uiResultStatus.

The message deserves more than its present single line. Being told that a limit was exceeded without the figures forces the operator to look up both. I move the text into a small helper, keep the first line word for word, and add the figures below it with the same six-space indent and CRLF ending. GetRDMRepairLog already receives repairflag, so the note about the skipped repair can depend on it and appears only when repair was requested.

Saved logs need some care. DecodeBinFile reads past the G-list count and discards it, so a report rebuilt from a file would show a count of zero. The number is already in the record, so I keep it in the field the message uses. The same reads happen in the same order and with the same widths, so existing files decode as before and the position in the stream does not shift.

The spec is a different matter, because the record has no field for it. I do not want to change the stored layout for the sake of one line of text. After decoding, the spec field stays at zero, and the message leaves that line out when the value is not above zero. A rebuilt report therefore gives the count without the limit, which is incomplete but not wrong. Whether it includes the repair note depends on the flag the viewer passes, and that still has to be checked.

I considered comparing inline in the run and passing the numbers to GetRDMRepairLog as extra arguments. That method is public and is probably also called when a saved log is displayed, so changing its signature is a poor trade. Two private fields, filled either by the check or by the decoder, serve both routes and leave the signature alone. The check sets both each time it is called, so a later run that gets as far as this message cannot show figures from an earlier one.

A test should pin the boundary first: 10 records against a spec of 10 is not over, 11 is, and a spec of 0 or -1 never is. It should then confirm that an over-spec drive gets a Fail result and the DontTest flag, with no repair helper and no soft reset invoked, in both repair modes. Finally, a saved over-spec record decoded into a fresh object should produce a message with the same count and no spec line, and the defect records that follow it should still decode correctly.

@@ -1,5 +1,6 @@
 /*
- * Reads a drive's defect map and, when repair is enabled, repairs or reformats the drive, then
+ * Reads a drive's defect map and fails the drive when its G-list holds more records than the defect
+ * count spec allows. Otherwise, when repair is enabled, it repairs or reformats the drive. It then
  * records the outcome as a step result and a binary log. SetParameters packs the test options into
  * m_SpecList, which ExcuteCheckDefectMapWithRepair reads by position. That method sets
  * uiResultStatus, maps it to a result code and an appended option error code, builds the message
@@ -22,6 +23,16 @@
 		/// GetRDMRepairLog prints it only when nonzero.
 		/// </summary>
 		public ulong m_ulTimeOutValue;
+		/// <summary>
+		/// G-list record count behind the over-spec message. The run sets it from the list as read,
+		/// before any repair, and DecodeBinFile restores it from a saved record.
+		/// </summary>
+		private uint m_uiGListCntFound;
+		/// <summary>
+		/// Defect count spec the G-list was judged against. The binary log does not hold it, so it
+		/// stays 0 in an object filled by DecodeBinFile.
+		/// </summary>
+		private double m_dGListCntSpec;
 		/// <summary>
 		/// P-list words fetched from the drive; it stays empty unless the P-list read succeeds, so
 		/// a log saved without one stores a length of 0.
@@ -137,6 +148,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Judges the G-list just read against the defect count spec, and keeps both numbers for
+		/// the message text.
+		/// </summary>
+		/// <param name="gListCntSpec">Largest permitted count; 0 or less means no limit</param>
+		/// <returns>true when the G-list holds more records than the spec allows</returns>
+		private bool CheckGListOverSpec(double gListCntSpec)
+		{
+			this.m_uiGListCntFound = (uint)this.m_GList.Count;
+			this.m_dGListCntSpec = gListCntSpec;
+
+			if (gListCntSpec <= 0)
+			{
+				return false;
+			}
+
+			// A count equal to the spec is still good.
+			return this.m_uiGListCntFound > gListCntSpec;
+		}
+
+		/// <summary>
+		/// Builds the message for a G-list over the defect count spec, in the line format of
+		/// GetRDMRepairLog.
+		/// </summary>
+		/// <param name="repairflag">Repair control mode; 1 means a repair was requested</param>
+		/// <returns>message text</returns>
+		private string GetGListLimitLog(double repairflag)
+		{
+			System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
+
+			sb1.Append("      " + "G-List Count Spec Over.\r\n");
+			sb1.Append("      " + "G-List Count : " + this.m_uiGListCntFound.ToString() + "\r\n");
+			// The spec is unknown for a record read back from a file, so its line is left out.
+			if (this.m_dGListCntSpec > 0)
+			{
+				sb1.Append("      " + "G-List Count Spec : " + this.m_dGListCntSpec.ToString() + "\r\n");
+			}
+			if (repairflag == 1)
+			{
+				sb1.Append("      " + "Since the spec was exceeded, repair was not executed.\r\n");
+			}
+
+			return sb1.ToString();
+		}
+
 		public int ExcuteCheckDefectMapWithRepair()
 		{
 			int irtn;
@@ -165,9 +221,17 @@
 			irtn = this.GetDefectMap(this.m_GorPList);
 			if (irtn == 0)
 			{
+				// The spec applies in every repair mode and is judged before any repair, so a drive
+				// over it is rejected without being changed. The nonzero irtn marks the run as
+				// failed, as it does for the other failure kinds.
+				if (this.CheckGListOverSpec(defectCnt))
+				{
+					this.uiResultStatus = (uint)RepaireStatus.GLIST_LIMIT_FAIL;
+					irtn = 1;
+				}
 				// Only mode 1 runs a repair; any other mode leaves uiResultStatus at PASS after a
-				// good map read.
-				if (repairFlag == 1)
+				// good map read within the spec.
+				else if (repairFlag == 1)
 				{
 					GetSMARTSelfTestTime();
 
@@ -406,6 +470,7 @@
 				case (uint)RepaireStatus.COMMAND_FAIL:
 				case (uint)RepaireStatus.GLIST_CLEAR_FAIL:
 				case (uint)RepaireStatus.PLIST_LIMIT_FAIL:
+				case (uint)RepaireStatus.GLIST_LIMIT_FAIL:
 					rslt = (int)NorteVex.Common.ErrorCodeOfFail.Fail;
 					this.m_StepResult.TestStopFlag = (byte)NorteVex.Common.TestStopFlags.DontTest;
 					this.m_StepResult.ErrCodeOption += ((byte)(0x1F)).ToString("X2");
@@ -460,8 +525,9 @@
 			this.m_strErrMsg.Append(this.GetRDMRepairLog(repairFlag,rslt,irtn));
 			this.m_Progress = 1;
 			// After a failed command, sends a soft reset only if the status read reports a nonzero
-			// value, then reads the status again.
-			if (irtn != 0)
+			// value, then reads the status again. A G-list over the spec is not a command failure,
+			// so that drive is left as it is.
+			if (irtn != 0 && this.uiResultStatus != (uint)RepaireStatus.GLIST_LIMIT_FAIL)
 			{
 				NorteVex.ATACommands.SoftReset reset = new NorteVex.ATACommands.SoftReset(m_diTest);
 				if (reset.GetStatus(ref this.m_ptAtaIO) != 0)
@@ -535,7 +601,7 @@
 						break;
 
 					case (uint)RepaireStatus.GLIST_LIMIT_FAIL:
-						sb1.Append("      " + "G-List Count Spec Over.\r\n");
+						sb1.Append(this.GetGListLimitLog(repairflag));
 						break;
 
 					case (uint)RepaireStatus.PLIST_LIMIT_FAIL:
@@ -602,10 +668,10 @@
 				}
 
 				this.m_StepNameDisplay = cBinaryLog.ReadCharsToStr(30, fs);
-				// Skips the P-list count, the G-list count and a pad byte written by
-				// SaveBinaryLog; the counts are not restored.
+				// Skips the P-list count, keeps the G-list count for the over-spec message, then
+				// skips a pad byte, in the order SaveBinaryLog writes them.
 				cBinaryLog.ReadUInt32(fs);
-				cBinaryLog.ReadUInt32(fs);
+				this.m_uiGListCntFound = cBinaryLog.ReadUInt32(fs);
 				cBinaryLog.ReadByte(fs);
 
 				if (uiRev == 1)
